The blacksmith turns the player away with one fixed line saying all of his products are at the local Market, even when his forge has produced nothing for a long time. That sends the player after tools that may not exist. His answer should reflect recent production: one reply after a pass or two with no output, a stronger one from the third empty pass in a row, and a hopeful one when work resumes after such a spell. While production runs normally, or before any is known, today's line stays. Produced goods and saved games must not change.

GetTradeRejectionText returns a single literal: "You can find all of my products at the local Market." The player cannot buy from the smith directly, so this sentence is the only guidance he gives on where to get tools. It is a claim about goods, yet nothing in the method looks at whether any goods were made. A forge that has been idle for ten passes and one that has just finished a batch give the same answer.

The information needed to do better already passes through this class. ProduceItems calls ProduceFromJob and hands the resulting list straight back, so every production pass ends with a list that is either filled or empty. The present code returns it and forgets it. The cause of the stale line is simply that the outcome is never remembered between the pass and the conversation.

I therefore want the smith to keep a very small memory: what condition the forge is in, and how many empty batches have come in a row. ProduceItems takes the list, lets a private method record it, and returns the same list object. The recorder only reads the count, so the amount and order of what the caller receives are untouched, and the random argument stays unused as its comment says.

Four conditions are enough. Working is the ordinary one and keeps today's sentence word for word. Idle covers one or two empty batches, where the smith admits he has nothing new but still points to the Market for whatever is left. Cold starts at the third empty batch in a row, where he tells the player not to count on finding his tools there. Relit is the first successful batch after a cold spell, and lasts until the next batch is recorded.

Take a run of batches holding 2, 0, 0, 0, 1 and 1 items, asking the smith after each. Today all six answers are the Market sentence. With the record, the first answer is that same sentence, the second and third are the idle reply, the fourth is the cold reply because the counter reaches 3, the fifth says the forge is hot again, and the sixth is back to the Market sentence.

A shorter gap behaves differently on purpose. With batches of 2, 0 and 1 items the answers are the Market sentence, the idle reply, and the Market sentence again. The forge never went cold, so announcing that it is hot again would sound odd. If a relit forge has an empty batch next, the counter starts from 1 and the smith is merely idle, since the successful batch has reset it to 0.

I considered deriving the answer from the job or from the metal the workshop needs at the moment the player asks. That would mean guessing at why nothing was made, and a shortage of metal is only one possible reason; an unfilled position is probably another. The batch itself is the plain fact, whatever the cause, so the replies speak of the forge being idle or cold and never blame a supply. I also keep the number of items out of the wording, because one Item may well stand for a stack, and a spoken count could then be wrong.

The recorder treats a null list the same as an empty one. ProduceItems currently passes on whatever ProduceFromJob gives, including null if that can ever happen, and a bookkeeping step must not turn that into an exception. The caller still gets the null it would get now. I do not expect it to occur, but the check costs one comparison in the place where the count is read.

Saving is the part that needs a decision. CreateDataRow fills its row through SetBaseLocationRow, and Extract builds a new Blacksmith and applies the base location to it. Writing the record would mean extending the stored row, which is too much for a line of talk and would touch existing saves. I leave it out. A loaded smith therefore starts as working with a counter of 0 and gives the usual sentence until the next pass; a forge that was cold before the save needs three more empty batches to be called cold again. The comments on saving and loading should say so, as should the description at the head of the file.

Starting in the working condition also settles the case of a new building that has not been through a pass. Nothing is known about it yet, so it says exactly what it says now. The game and the towns create the smith with the parameterless constructor, and that keeps its signature, since the new fields take their initial values without any argument.

One assumption deserves a check: that ProduceItems is called once per real production pass. If some other code calls it to estimate output, those calls would count as batches too. That is unlikely, because ProduceFromJob probably consumes inputs, but it is worth a look at the callers. The threshold of 3 is a judgement about pacing, so I give it a named constant with a comment and keep the number out of the condition itself.

Tests should pin down the boundary: two empty batches give the idle reply and the third gives the cold one. They should also cover the relit reply appearing exactly once after a cold spell, a short gap going straight back to the Market sentence, and a fresh or reloaded smith giving that sentence before any pass. A last check should confirm that ProduceItems returns the very list that ProduceFromJob produced, so the record stays an observer of production and never a participant.

@@ -1,8 +1,9 @@
 /*
  * Defines a workshop that turns metal into tools through a JobBlacksmith added when it is built.
  * The player cannot trade here: CanPlayerTradeHere always returns false, and the rejection text
- * points to the town Market. The nested BuildingDataRow rebuilds a default Blacksmith on load and
- * applies the saved location data to it.
+ * points to the town Market and tells whether the forge has been producing lately. The nested
+ * BuildingDataRow rebuilds a default Blacksmith on load and applies the saved location data to it;
+ * the record of recent production is not saved and starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 {
 	public class Blacksmith : Building
 	{
+
+		/// <summary>
+		/// How the forge has been doing, judged by its latest batches.
+		/// </summary>
+		private enum ForgeState
+		{
+			Working,
+			Idle,
+			Cold,
+			Relit
+		}
+
+		// Empty batches in a row after which the forge counts as cold.
+		private const int ColdForgeBatches = 3;
+
+		private ForgeState forgeState = ForgeState.Working;
+		private int emptyBatches = 0;
 
 		public Blacksmith()
 		{
@@ -39,11 +57,14 @@
 		}
 
 		/// <summary>
-		/// Production comes from the job alone; the random source is not used.
+		/// Production comes from the job alone; the random source is not used. The outcome is
+		/// remembered for the rejection text.
 		/// </summary>
 		public override List<Item> ProduceItems(System.Random random)
 		{
-			return ProduceFromJob();
+			List<Item> batch = ProduceFromJob();
+			RecordBatch(batch);
+			return batch;
 		}
 
 		public override bool CanPlayerTradeHere()
@@ -53,12 +74,39 @@
 
 		public override string GetTradeRejectionText()
 		{
-			return "You can find all of my products at the local Market.";
+			switch (forgeState)
+			{
+				case ForgeState.Idle:
+					return "I have nothing new from the forge. Whatever is left of my work is at the local Market.";
+				case ForgeState.Cold:
+					return "My forge has been cold for some time. Do not count on finding my tools at the local Market.";
+				case ForgeState.Relit:
+					return "The forge is hot again! Look for my new tools at the local Market.";
+				default:
+					return "You can find all of my products at the local Market.";
+			}
 		}
 
 		protected override void OnPlayerVisitInternal(System.Random random, WorldDateDifference time)
 		{
 			FillPositions();
+		}
+
+		/// <summary>
+		/// Updates the forge state from the latest batch. A missing batch counts as an empty one.
+		/// </summary>
+		private void RecordBatch(List<Item> batch)
+		{
+			if (batch == null || batch.Count == 0)
+			{
+				emptyBatches++;
+				forgeState = emptyBatches < ColdForgeBatches ? ForgeState.Idle : ForgeState.Cold;
+				return;
+			}
+
+			// Only a forge that had gone cold is announced as hot again.
+			forgeState = forgeState == ForgeState.Cold ? ForgeState.Relit : ForgeState.Working;
+			emptyBatches = 0;
 		}
 
 		protected override void RefreshTradeMenuInternal(object payload = null)
@@ -69,7 +117,7 @@
 
 		/// <summary>
 		/// An object already saved in this pass returns its stored id, so each building is written
-		/// once.
+		/// once. The record of recent production is left out of the row.
 		/// </summary>
 		public override ulong CreateDataRow()
 		{
@@ -93,7 +141,8 @@
 
 			/// <summary>
 			/// The constructor restores the fixed settings, and SetBaseLocation then applies the
-			/// saved state.
+			/// saved state. The forge counts as working until the next production pass shows
+			/// otherwise.
 			/// </summary>
 			public override Defiance.SaveSystem.ISaveable Extract()
 			{
